On a save-conflict button, a save that has no next match-3 level shows level 1. A player with plenty of progress then looks like a beginner, and may discard the wrong save. Scene authors cannot change this today, because the number is fixed.

Let them choose the number shown in that case, and name one widget to show when there is a next level and another to show when there is none. Lock both widget choices against external edits, as the references are. Scenes that set none of this must behave as now. The component's tooltip should mention the option.

The weak spot is the last loop in FillState. For each level acceptor it asks Match3MetaManager for the next-level preview of the storage and writes that preview's LevelNumber, or 1 when there is no preview. The literal 1 is a safe value to put into a number field, but it is also a perfectly ordinary level number. Nothing on the button separates "the next level is the first one" from "there is no next level at all".

That matters because of what the button is for. According to its tooltip, the component resolves a cloud-save conflict towards the local or the server side and shows how far the player got. The player compares the two sides and keeps one. A missing preview most likely means that the player has run out of available levels, though the exact conditions inside the meta manager still have to be checked. If so, the most advanced save is the one that displays the least progress.

Two inputs show the present behaviour. A storage whose preview has LevelNumber 57 puts 57 into every level acceptor, which is right. A storage whose preview is null puts 1 into them, exactly as a brand-new save with LevelNumber 1 would. Those last two cases are indistinguishable on screen, and no setting on the component affects the outcome.

I could change the fallback to some other constant, but no single number is right for every scene, and existing layouts may rely on the 1. Computing the last completed level would be more informative, yet the only level data this code reads is the preview, and that is precisely what is missing. So the choice belongs to whoever builds the scene, and the component should offer the means to make it.

I want two levels of control. The simple one is NoNextLevelNumber, an integer that starts at 1 and replaces the literal in the fallback. It suits a button that has room for a number only. The fuller one is a pair of paths, NextLevelWidgetPath and NoNextLevelWidgetPath, so that a scene can show its usual level caption in one case and a phrase such as "all levels passed" in the other. Wording and localisation then stay in the scene, and the component only decides which widget is visible.

For the widgets I prefer plain string paths looked up from the owner node over another LimeReferenceHelper. The helpers here resolve INumberAcceptor instances, which take a number and say nothing about visibility. Whether the helper also handles widgets directly is something I would have to verify first, whereas TryFind and Visible are ordinary Lime node and widget members. The limitation is that one path addresses one widget, which is enough if the author groups the related nodes under a common parent.

With the new code, the storage at level 57 still writes 57. If both paths are set, the next-level widget becomes visible and the other one is hidden. The storage without a preview writes NoNextLevelNumber, so 1 by default or 0 if the author enters 0, and the visibility is the other way round. A new save at level 1 has a preview, so it shows its level caption and no longer looks the same as the null case.

Compatibility rests on the defaults. With both paths unset, UpdateNextLevelWidgets returns before it touches the meta manager or any node. That early return is deliberate: today the preview is requested only when a level acceptor resolves, and a button without one should not start depending on Match3MetaManager merely because this option exists. With the number left at 1, the acceptors receive what they receive now.

When a path is set, the preview is requested once more after the loop, even if no acceptor resolved. I accept the repeated request because it keeps the loop's present behaviour intact and lets a button display only the "no next level" phrase, with no number at all. Both requests use the same storage within the same call, so they should agree.

FillState may run repeatedly on one component, for instance if the storage behind the button changes. Both widgets are therefore assigned on every fill, one from the flag and the other from its negation, so a later fill with a different storage undoes the earlier state. Merely showing one widget and never hiding it again would leave both captions on screen after such a switch.

A path that finds no widget is skipped, in line with level acceptors, where an unresolved reference simply means that nothing is written. If an author enters the same path twice, the second assignment wins and the widget shows only when there is no next level. That is a scene mistake with a predictable result, and I see no need for special handling. The visibility changes at once whatever the animated argument says, just as the level number does.

IsPropertyLocked needs attention too. The references are locked for external edits, presumably because they describe the inner structure of the scene that owns the component. The two paths describe the same thing, so they join those cases and return true when isExternal is true. NoNextLevelNumber is a plain value rather than a pointer into the scene, so it falls through to the base rule like any other name.

The new properties carry YuzuMember, so they become part of what a scene can store. The addition is purely additive: no existing member changes its name or type. Scenes saved earlier simply do not contain the new members, and Yuzu should leave the defaults in place for them, which is worth confirming by loading one such scene. The comments and the tooltip have to follow as well, since the header describes every Yuzu property as syncing into a helper, and that is not true of plain values.

Tests should pin down the defaults first: a null preview still gives 1, and no widget changes its visibility. Next come a custom number with a null preview, and a preview at level 57 ignoring that custom number. With both paths set, I would fill from a storage that has a preview, then from one that has none, and check that visibility flips both ways. A path leading nowhere should do nothing, and the lock should return true for both paths on external edits and false on internal ones.

@@ -2,9 +2,12 @@
  * Extends the base save-conflict component so that, whenever its state is filled, three groups of
  * number acceptors receive the soft currency, quest currency and next level number read from the
  * storage that GetStorage returns. The constructor creates one reference helper per value, each
- * with a relative default target path. The Yuzu properties pass incoming values to SyncSetWith on
- * those readonly helpers, so the helper instances themselves are never replaced. IsPropertyLocked
- * locks the three reference properties against external edits only.
+ * with a relative default target path. The reference properties pass incoming values to SyncSetWith
+ * on those readonly helpers, so the helper instances themselves are never replaced.
+ * A storage may have no next level. For that case the scene can set the number to show, and can name
+ * one widget that is visible only when there is a next level and another that is visible only when
+ * there is none. IsPropertyLocked locks the three reference properties and the two widget paths
+ * against external edits only.
  */
 using System;
 using Cyvinix.Core1.Common.Store;
@@ -25,11 +28,13 @@
         "Это компонент, который можно \"повешать на кнопку\". Он будет разрешать конфликт с облачным сейвом либо\n"
         + "в локальную сторону, либо в серверную, все зависит от настроек компонента, также он же может показать дату\n"
         + "изменения сейва, который находится на конфликте, количество софт валюты у игрока, количество\n"
-        + "квестовой валюты у игрока и уровень до которого дошел игрок.\n\n"
+        + "квестовой валюты у игрока и уровень до которого дошел игрок. Если следующего уровня нет, можно\n"
+        + "показать заданное число и переключить видимость указанных виджетов.\n\n"
         + "This is a component that can be \"hung on a button\". It will resolve the conflict with the cloud save\n"
         + "either to the local side or to the server, it all depends on the settings of the component,\n"
         + "it can also show the change date of the save, which is in conflict,  the amount of soft currency\n"
-        + "the player has, the amount of quest currency the player has and the level to which the player arrived."
+        + "the player has, the amount of quest currency the player has and the level to which the player arrived.\n"
+        + "If there is no next level, it can show a given number and switch the visibility of the given widgets."
     )]
     public partial class SaveConflictResolveComponent : BaseSaveConflictResolveComponent<SaveConflictResolveComponent>
     {
@@ -67,9 +72,47 @@
 
             foreach (var levelNumberAcceptor in levelNumberReferenceHelper.EnumerateReferencedInstances())
             {
-                // If the preview is null, ?. yields null and ?? falls back to 1. For example, a
-                // storage with no next-level preview shows level 1.
-                levelNumberAcceptor.Number = Match3MetaManager.Instance.GetNextLevelPreview(storage)?.LevelNumber ?? 1;
+                // If the preview is null, ?. yields null and ?? falls back to NoNextLevelNumber,
+                // which is 1 unless the scene sets another number.
+                levelNumberAcceptor.Number = Match3MetaManager.Instance.GetNextLevelPreview(storage)?.LevelNumber ?? NoNextLevelNumber;
+            }
+
+            UpdateNextLevelWidgets(storage);
+        }
+
+        /// <summary>
+        /// Shows one of the two optional widgets and hides the other, depending on whether the
+        /// storage has a next level. Both are assigned on every fill, so a later fill from another
+        /// storage undoes the earlier state.
+        /// </summary>
+        private void UpdateNextLevelWidgets(SharedStorage storage)
+        {
+            // Without any path there is nothing to switch, so the preview is not requested.
+            if (string.IsNullOrEmpty(NextLevelWidgetPath) && string.IsNullOrEmpty(NoNextLevelWidgetPath))
+            {
+                return;
+            }
+
+            bool hasNextLevel = Match3MetaManager.Instance.GetNextLevelPreview(storage) != null;
+            SetWidgetVisible(NextLevelWidgetPath, hasNextLevel);
+            SetWidgetVisible(NoNextLevelWidgetPath, !hasNextLevel);
+        }
+
+        /// <summary>
+        /// The path is relative to the owner node. An empty path, or one that leads to no widget,
+        /// is skipped.
+        /// </summary>
+        private void SetWidgetVisible(string widgetPath, bool visible)
+        {
+            if (string.IsNullOrEmpty(widgetPath))
+            {
+                return;
+            }
+
+            var widget = Owner.TryFind<Widget>(widgetPath);
+            if (widget != null)
+            {
+                widget.Visible = visible;
             }
         }
 
@@ -112,6 +155,32 @@
             get => levelNumberReferenceHelper;
             set => levelNumberReferenceHelper.SyncSetWith(value);
         }
+
+        /// <summary>
+        /// The number given to the level acceptors when the storage has no next level.
+        /// </summary>
+        [YuzuMember]
+        [TangerineTooltip("Число, которое показывать вместо номера уровня, если следующего уровня нет\n\n" +
+                          "Number to show instead of the level number if there is no next level")]
+        public int NoNextLevelNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Optional path, relative to the owner node, of the widget that is visible only when the
+        /// storage has a next level.
+        /// </summary>
+        [YuzuMember]
+        [TangerineTooltip("Путь до виджета, который виден, только если следующий уровень есть. Можно не заполнять\n\n" +
+                          "Path to the widget that is visible only if there is a next level. Can be left empty")]
+        public string NextLevelWidgetPath { get; set; }
+
+        /// <summary>
+        /// Optional path, relative to the owner node, of the widget that is visible only when the
+        /// storage has no next level.
+        /// </summary>
+        [YuzuMember]
+        [TangerineTooltip("Путь до виджета, который виден, только если следующего уровня нет. Можно не заполнять\n\n" +
+                          "Path to the widget that is visible only if there is no next level. Can be left empty")]
+        public string NoNextLevelWidgetPath { get; set; }
 
         /// <summary>
         /// The setters dereference these helpers, so all three must exist before any property value
@@ -142,8 +211,8 @@
         }
 
         /// <summary>
-        /// Internal edits are never locked. For external edits, the three reference properties are
-        /// locked and every other name defers to the base rule. For example,
+        /// Internal edits are never locked. For external edits, the three reference properties and
+        /// the two widget paths are locked, and every other name defers to the base rule. For example,
         /// ("SoftCurrencyReference", true) returns true, while ("SoftCurrencyReference", false)
         /// returns false.
         /// </summary>
@@ -159,6 +228,8 @@
                 case nameof(SoftCurrencyReference):
                 case nameof(QuestCurrencyReference):
                 case nameof(LevelNumberReference):
+                case nameof(NextLevelWidgetPath):
+                case nameof(NoNextLevelWidgetPath):
                     return true;
             }
             // Names not listed above, such as properties declared by the base component, keep the
